An arc shape reports its start angle and sweep angle but cannot say which directions it occupies. Anyone who wants to know where the arc ends, whether it closes on itself, or whether a given angle falls on it has to redo that arithmetic, and it easily goes wrong when the sweep is negative or passes a full turn. The arc class should answer these three questions itself, in the same angle units it is built with, and should allow for rounding. Construction, point containment and intersection must behave exactly as they do today.

The arc keeps a start angle and a sweep angle and hands both back untouched. That is enough to draw it, but not to reason about it. Its header says that point containment and intersection always report false, so the shape offers no help with even the simplest geometric question: does this direction lie on the arc? The cause is plain. The class stores the two numbers and never interprets them together.

The obvious test a caller would write is start <= angle and angle <= start + sweep, and it fails in ordinary cases. Take an arc that starts at 3π/2, about 4.712, and sweeps π. It passes through zero and finishes at 5π/2. The direction π/4, about 0.785, is on it, yet 0.785 is smaller than 4.712, so the naive test says no. A sweep of -π/2 from 0 is worse still: the upper bound is below the lower one, and nothing ever matches.

I want the class to do this once and correctly. In the constructor I reduce the two angles to a form that is easy to compare: a coverage start inside one turn, and a non-negative coverage span capped at one turn. For a negative sweep the low end is startAngle + sweepAngle, otherwise it is startAngle. Both fields are readonly and derive only from constructor arguments, so they cannot drift from the stored angles, and the constructor keeps its signature.

With that form, coversAngle becomes a single measurement. It takes the angle relative to the coverage start, wraps the difference into one turn, and compares it with the span. For the first example the difference is 0.785 - 4.712, about -3.927, which wraps to about 2.356. The span is about 3.142, so the answer is true. For the direction π the difference wraps to about 4.712, which exceeds the span, and the answer is false.

The negative sweep goes the same way. Start 0 and sweep -π/2 give a coverage start of about 4.712 and a span of about 1.571. Asking about 7π/4, about 5.498, yields an offset of about 0.785 and true. Asking about π/4 yields about 2.356 and false. Today there is no member that answers either question, and after the change the sign of the sweep no longer matters to whoever asks.

Rounding needs a deliberate decision. An arc with start 0.1 and sweep 0.2 ends at 0.30000000000000004 in doubles, and subtracting 0.1 from that gives 0.20000000000000004, slightly more than the span. An exact comparison would therefore say that the arc does not cover its own end. I give the method an optional tolerance that defaults to 1e-9 radians, far below anything a chart can show but comfortably above this kind of noise. A caller doing pointer work can pass something wider.

The tolerance has to work at both ends. An angle a hair before the start does not give a small negative offset after wrapping; it gives one just short of a full turn. That is why the method also accepts offsets at or above a full turn less the tolerance. With a tolerance of zero that second condition never holds, because the wrapped offset always stays below a full turn, so an explicit zero gives a strict test.

The wrapping helper has its own trap. The remainder operator keeps the sign of its left operand, so negative results need a full turn added. When the remainder is something like -1e-17, that addition rounds to exactly one full turn, which is outside the range the helper promises. I map that case to zero. It uses only arithmetic that does not throw on odd doubles, so building an arc from a NaN angle still succeeds as it does now.

A full circle is a case of its own, and it is a real one: the dot symbol code builds its arc with a sweep of a whole turn, starting at 0. The full-turn property uses the same small tolerance, so a sweep a rounding step short of 2π still counts as closed. It also holds for sweeps beyond one turn and for full negative sweeps, since the span is an absolute value with a cap. When it is true, coversAngle answers true at once. The end angle property, by contrast, is simply start plus sweep and is not wrapped, so it keeps the direction and number of turns that the caller supplied.

The tempting alternative is to make the existing containment check do real work. I decide against it here. Whatever asks the arc about a point today gets false, and probably some selection or hover logic rests on that; changing it would alter behaviour far from this class. It would also force me to settle what containment means for an arc, the stroke or the filled sector, and how angles run on an ellipse whose two radii differ. An angular question in the arc's own convention needs none of that.

I also leave IArcShape as it is. Adding members to an interface would break any other implementer, and whether there are any still has to be checked. The new members therefore live on the class, and code that holds only the interface does not see them yet. The clone needs no attention, since it goes through the constructor with the same start and sweep and so derives the same coverage. The header comment does need to mention the angular queries, while still stating that point tests report false.

Tests should pin the wrapped arc and the negative sweep with the values above, and the 0.1 and 0.2 arc covering its own end angle by default but not with a tolerance of zero. They should also check that an angle just before the start is accepted within tolerance, that adding or subtracting whole turns does not change an answer away from the ends, that sweeps of 2π and -2π are full turns while π is not, and that a zero sweep covers only its start direction.

@@ -2,7 +2,9 @@
  * An arc outline held as an immutable center, x and y radii, stroke width, start angle and sweep
  * angle, all fixed by the constructor. It names itself "arc-shape" through both type and
  * queryInterface, and relies on the base class for the general shape names. It does no hit
- * testing: point containment and intersection always report false.
+ * testing on points: point containment and intersection always report false. It does answer
+ * angular questions: where the arc ends, whether it makes a full turn, and whether it covers a
+ * given angle. All angles are in radians.
  */
 using System;
 using System.Text.Json;
@@ -18,6 +20,14 @@
         private readonly double _startAngle;
         private readonly double _sweepAngle;
 
+        private const double _fullTurn = 2 * Math.PI;
+        private const double _angleTolerance = 1e-9;
+
+        // The covered directions, independent of the sign of the sweep: the low end, wrapped into
+        // [0, 2π), and the extent from there, between 0 and 2π.
+        private readonly double _coverageStart;
+        private readonly double _coverageSpan;
+
         public _ArcShape(IPoint center, double xRadius, double yRadius, double strokeWidth, double startAngle, double sweepAngle)
         {
             this._center = center;
@@ -26,6 +36,10 @@
             this._strokeWidth = strokeWidth;
             this._startAngle = startAngle;
             this._sweepAngle = sweepAngle;
+
+            // A negative sweep runs backwards, so its low end is where the arc finishes.
+            this._coverageStart = _normalizeAngle(sweepAngle < 0 ? startAngle + sweepAngle : startAngle);
+            this._coverageSpan = Math.Min(Math.Abs(sweepAngle), _fullTurn);
         }
 
         public IPoint center
@@ -41,6 +55,26 @@
         public override bool _intersectsWith(IShape other)
         {
             return false;
+        }
+
+        // Tells whether the given angle, measured like startAngle, lies on the arc. Both ends are
+        // included, and whole turns added to the angle make no difference. The tolerance, zero or
+        // more, widens the arc at both ends; its default only absorbs rounding errors.
+        public bool coversAngle(double angle, double tolerance = _angleTolerance)
+        {
+            if (this.isFullTurn)
+            {
+                return true;
+            }
+
+            double offset = _normalizeAngle(angle - this._coverageStart);
+            if (offset <= this._coverageSpan + tolerance)
+            {
+                return true;
+            }
+
+            // An angle just before the low end wraps around to almost a full turn.
+            return offset >= _fullTurn - tolerance;
         }
 
         public double xRadius
@@ -81,6 +115,19 @@
         public double sweepAngle
         {
             get { return this._sweepAngle; }
+        }
+
+        // The angle at which the arc finishes. It is not wrapped, so it can be negative or exceed
+        // a full turn.
+        public double endAngle
+        {
+            get { return this._startAngle + this._sweepAngle; }
+        }
+
+        // True when the sweep, in either direction, closes the arc on itself.
+        public bool isFullTurn
+        {
+            get { return this._coverageSpan >= _fullTurn - _angleTolerance; }
         }
 
         public override string type
@@ -135,5 +182,18 @@
             // Builds a new arc from this arc's six values, passing the same center.
             return new _ArcShape(this.center, this.xRadius, this.yRadius, this.strokeWidth, this.startAngle, this.sweepAngle);
         }
+
+        // Wraps an angle into [0, 2π).
+        private static double _normalizeAngle(double angle)
+        {
+            double result = angle % _fullTurn;
+            if (result < 0)
+            {
+                result += _fullTurn;
+            }
+
+            // A tiny negative remainder rounds up to exactly a full turn, which is the same as 0.
+            return result >= _fullTurn ? 0 : result;
+        }
     }
 }
